RemoveAnimation says in its own summary that animations of the group still playing will stop, but they don't. The group's cache is disposed while live animations of that id stay listed and keep being updated every frame. They should stop and disappear when their group is removed. Whoever holds a stopped animation must still be able to pass it to Remove as usual, or to Add to start it again once its resource is loaded. It must not go back to the pool while its holder still has it. Animations still waiting for a load keep waiting, and other groups are unaffected.

The summary on RemoveAnimation makes a promise: if animations of the group are playing, they will stop. The body takes the cache out of aniCacheDic, disposes it, and then removes the resource. Nothing in it looks at aniList, so no animation learns that its group is gone. The promise is simply not implemented.

What follows depends on Update. It walks aniList and calls Update on every entry whose state is true. An animation of the removed group still has state true, so it is advanced on the next frame as if nothing has happened. SimpleAnimation takes its animationCache from GetAnimationCache, so it most likely still holds the instance that has just been disposed. The result is probably an error or a broken sprite, depending on what the disposed cache still answers.

Take three live animations, A and B with id "x" and C with id "y", none waiting for a load, and a call to RemoveAnimation("x"). Today the cache for "x" is disposed, aniList still holds A, B and C with state true, and the next Update advances all three. With the new behaviour A and B go into stoppedList and are hidden before the disposal. The next Update then advances only C, while aniList still has three entries.

The obvious shortcut is to call the existing Remove on each match. I don't want that, because it sets state to false, and the next Update then pools the animation. Its holder knows nothing of this. CastleArmy keeps an animation in a field and passes it to Remove itself. If that object has meanwhile been handed out again by Create, the late Remove would kill somebody else's animation. Stopping therefore has to be a state of its own, separate from giving the object back.

Dropping the stopped ones out of aniList is the second option, and it has a catch. Update walks that list by index and is the one place in its normal running that takes entries out. If an animation's own Update leads to RemoveAnimation, entries would shift beneath the loop and some neighbour would miss a frame. Letting a stopped animation keep its slot and skipping it in Update avoids that. It also means Clear, which disposes everything in aniList, needs only to empty stoppedList as well.

To hide a stopped animation I deactivate its game object and don't move it under animationPool. Parking it there would lose the parent its holder chose, and putting it back later with a plain parent assignment would keep the world position, not the local offset, if that parent had moved in the meantime. Deactivating leaves parent, layer and offset alone, so a restart puts the animation back where it was.

Not every entry with a matching ID should be stopped. One whose state is already false is on its way to the pool, and the next Update deals with it. One still in loadList has not been told that its resource is there, so it has probably never fetched the cache being disposed. It can go on waiting and start normally when the load arrives, as it does now. One already in stoppedList must not be entered twice, or a single Resume would leave a second entry behind.

The stop belongs inside the branch that found a cache, just before Dispose. If no cache was ever created for the id, no animation can be holding one, and that path stays as it is. Doing it before the disposal also means no animation is both active and tied to a dead cache at any moment.

Add is the natural way to restart, since it already means "run this one". If the resource is missing, the animation is queued and requested as today, but it stays stopped while it waits, because it may still hold the disposed cache. LoadComplete then resumes it just before passing the news on. If the resource is already back, no message will come, so Add resumes it and calls LoadComplete on it directly. I assume that call makes SimpleAnimation fetch its cache afresh, which still has to be checked.

Following B from the example: after the removal, Add(B) finds "x" missing, so B goes into loadList and remains hidden in stoppedList. When LoadComplete runs with "x", B leaves both lists, is shown, and receives its own LoadComplete. The next Update advances it again. Under the present lines the same Add also queues B, but Update keeps advancing it on the old cache all through the wait.

Remove has to undo the hiding, or Create would later hand out an invisible object. I do this after the reparenting, when the sprite already sits under the inactive container, so it cannot flash up. For A that means state is false, stoppedList holds only B, and the next Update pools A. AddToPool also calls Resume, for an animation whose state is set to false directly while it is stopped. For anything not stopped, Resume returns false and touches nothing.

A holder may have destroyed the sprite's object without telling the manager. Today RemoveAnimation never touches ATransform, so it must not begin to throw there and leave the cache undisposed. Unity's null comparison covers a destroyed transform, and one small helper keeps that check in a single place for hiding and showing alike.

There is a cost I accept. An animation that nobody intends to hand back, and that would normally end by itself, no longer advances once stopped, so it occupies a slot until somebody removes it or Clear runs. Pooling it would be tidier, but the manager cannot tell such an animation from one that is still held, and a leftover hidden object does far less harm than one shared by two holders. The IndexOf lookup in Update is negligible while stoppedList is empty or short.

A test should put two animations on one loaded id and one on another, remove the first group, and check that only the third advances and that Create does not return either stopped one. It should then cover Remove followed by Update, which makes the object available and active again, and Add both with the resource missing and with it already back. A waiting animation should still start after its group is removed. The existing expectation that GetAnimationCache returns null after RemoveAnimation has to keep holding.

@@ -25,6 +25,8 @@
     private Stack<SimpleAnimation> pools;
     /// <summary>正在加载中的动画数组</summary>
     private List<SimpleAnimation> loadList;
+    /// <summary>因动画组被移除而停止的动画(仍保留在aniList中)</summary>
+    private List<SimpleAnimation> stoppedList;
     /// <summary>动画容器</summary>
     private Transform animationPool;
 
@@ -40,6 +42,7 @@
         aniList = new List<SimpleAnimation>();
         pools = new Stack<SimpleAnimation>();
         loadList = new List<SimpleAnimation>();
+        stoppedList = new List<SimpleAnimation>();
         // The container is inactive, so animations parented here by Remove are hidden.
         GameObject aniObj = new GameObject("Animation");
         aniObj.SetActive(false);
@@ -77,7 +80,12 @@
                 }
                 else
                 {
-                    ani.Update(time);
+                    // A stopped animation keeps its slot but is not advanced, because the cache it
+                    // was playing from has been disposed.
+                    if (stoppedList.IndexOf(ani) == -1)
+                    {
+                        ani.Update(time);
+                    }
                     i++;
                 }
             }
@@ -127,7 +135,14 @@
             {
                 loadList.Add(animation);
             }
+            // A stopped animation stays stopped while it waits; LoadComplete resumes it.
             LoadManager.Instance.Load(animation.ID, null, string.Empty);
+        }
+        else if (Resume(animation))
+        {
+            // The cache it held was disposed with its group. The resource is already back, so no
+            // LoadComplete message will come to tell it to fetch a new one.
+            animation.LoadComplete();
         }
     }
 
@@ -143,6 +158,9 @@
         animation.Layer = 0;
         animation.ATransform.parent = animationPool;
         loadList.Remove(animation);
+        // A stopped animation must not reach the pool hidden. It is already parked here, so
+        // reactivating it does not make it flash up.
+        Resume(animation);
     }
 
     /// <summary>
@@ -169,7 +187,8 @@
     }
 
     /// <summary>
-    /// 移除整个动画组(如有播放中的动画将会停止)
+    /// 移除整个动画组(如有播放中的动画将会停止并隐藏)
+    /// 停止的动画仍归持有者所有: 调用Remove回收, 或调用Add重新播放
     /// </summary>
     /// <param name="id">动画Id</param>
     public void RemoveAnimation(string id)
@@ -178,6 +197,8 @@
         if (aniCacheDic.TryGetValue(id, out aniCache))
         {
             aniCacheDic.Remove(id);
+            // Must come before Dispose, so that no running animation is left on a dead cache.
+            StopGroup(id);
             aniCache.Dispose();
             aniCache = null;
         }
@@ -189,6 +210,8 @@
     public void Clear()
     {
         loadList.Clear();
+        // Stopped animations still have their slot in aniList, so they are disposed below.
+        stoppedList.Clear();
         // Live and pooled animations are disposed; the per-id caches in aniCacheDic are kept.
         for (int i = 0, max = aniList.Count; i < max; i++)
         {
@@ -215,6 +238,8 @@
             {
                 loadList.RemoveAt(i);
                 len--;
+                // A stopped animation that was added again starts running from here.
+                Resume(ani);
                 ani.LoadComplete();
             }
             else
@@ -224,9 +249,62 @@
         }
     }
 
+    /// <summary>
+    /// 停止并隐藏动画组中播放中的动画
+    /// </summary>
+    /// <param name="id">动画Id</param>
+    private void StopGroup(string id)
+    {
+        SimpleAnimation ani;
+        for (int i = 0, max = aniList.Count; i < max; i++)
+        {
+            ani = aniList[i];
+            // With state false the animation is already on its way to the pool.
+            if (ani.ID != id || !ani.state)
+            {
+                continue;
+            }
+            // A queued animation is still waiting for its resource and may go on waiting.
+            if (loadList.IndexOf(ani) != -1 || stoppedList.IndexOf(ani) != -1)
+            {
+                continue;
+            }
+            // It is not flagged for the pool: its holder still has it and may call Remove or Add
+            // later, when a pooled object could already belong to somebody else.
+            stoppedList.Add(ani);
+            SetVisible(ani, false);
+        }
+    }
+
+    /// <summary>
+    /// 解除动画的停止状态
+    /// </summary>
+    /// <param name="animation">动画数据</param>
+    /// <returns>动画之前是否处于停止状态</returns>
+    private bool Resume(SimpleAnimation animation)
+    {
+        if (!stoppedList.Remove(animation))
+        {
+            return false;
+        }
+        SetVisible(animation, true);
+        return true;
+    }
+
+    private void SetVisible(SimpleAnimation animation, bool visible)
+    {
+        // The holder may have destroyed the object together with its parent.
+        if (animation.ATransform != null)
+        {
+            animation.ATransform.gameObject.SetActive(visible);
+        }
+    }
+
     private void AddToPool(SimpleAnimation animation)
     {
         animation.Clear();
+        // Covers a stopped animation whose state was set to false without a call to Remove.
+        Resume(animation);
         pools.Push(animation);
     }
 }
